Displacing a pending service balloon and letting it time out end in the same steps, written out twice: forget the notice, then track it as not shown. The two can drift apart. Keep that ending in one place, with the reasons, the timeout and the tracked values exactly as today.

DisplaceServiceBalloon and TickServiceNotices each take the notice from _serviceNoticePending, null both that field and _serviceNoticePendingTick, read the clock once, and call TrackSubNotice with false, a reason and the days left. Only the reason differs, "displaced" in one and "unconfirmed" in the other, plus the 20000 ms test in the tick. The order matters: the pending state is cleared before tracking, so a notice is not reported twice. With two copies, a later change to what is cleared or tracked can easily reach only one of them.

I move the shared ending into a private method that takes the reason, and leave each caller with its own decision about when to use it. Folding the timeout into the shared method through a flag would be shorter still, but it would mix the question of whether the wait is over with what happens once it is. The confirmation path probably stays separate, since it reports the notice as shown and not as dropped.

The shared method keeps the null check, because DisplaceServiceBalloon is called from the tray code and may well run with nothing pending. The tick also keeps its own null test ahead of the elapsed time, so its condition reads as before and it never relies on what MsSince returns for an empty tick. Both existing methods keep their names and signatures, so the calls from the offers and update parts of the form need no change.

With a notice pending for 19999 ms, the tick returns and leaves it alone, before and after. At 20000 ms it clears both fields and tracks false with "unconfirmed", now through the shared method. A displacement at 5000 ms clears the same fields and tracks "displaced", and a tick after that finds null and does nothing. A test should pin down those two reasons, the boundary at 20000, and that one pending notice gives a single tracked result.

@@ -487,23 +487,26 @@
         {
             // Called when another balloon takes the tray. The pending notice is reported as not
             // shown with the reason "displaced".
+            DropPendingServiceNotice("displaced");
+        }
+
+        private void DropPendingServiceNotice(string reason)
+        {
+            // Pending state is cleared before tracking, so the same notice cannot be tracked
+            // twice. Without a pending notice nothing happens.
             var n = _serviceNoticePending; if (n == null) return;
             _serviceNoticePending = null; _serviceNoticePendingTick = null;
             var now = DateTime.UtcNow;
-            TrackSubNotice(SubscriptionNoticePolicy.TelemetryKind(n, now), false, "displaced",
+            TrackSubNotice(SubscriptionNoticePolicy.TelemetryKind(n, now), false, reason,
                 SubscriptionNoticePolicy.DaysLeft(n.AccessUntilUtc, now));
         }
 
         private void TickServiceNotices()
         {
-            var n = _serviceNoticePending;
             // After 20000 ms (20 s) without a confirmation, the pending notice is tracked as not
             // shown with the reason "unconfirmed".
-            if (n == null || MsSince(_serviceNoticePendingTick) < 20000) return;
-            _serviceNoticePending = null; _serviceNoticePendingTick = null;
-            var now = DateTime.UtcNow;
-            TrackSubNotice(SubscriptionNoticePolicy.TelemetryKind(n, now), false, "unconfirmed",
-                SubscriptionNoticePolicy.DaysLeft(n.AccessUntilUtc, now));
+            if (_serviceNoticePending == null || MsSince(_serviceNoticePendingTick) < 20000) return;
+            DropPendingServiceNotice("unconfirmed");
         }
 
         private void AddServiceNoticeCard(ServiceNotice notice, DateTime now)
